A biped that is switched off or killed still acts on controls it was given earlier. If it is switched off in the middle of a climb, it keeps sliding along the ladder in the last direction, turbo included, and it still takes new climbing directions and turbo requests. A trigger held at that moment, or at death, keeps the weapon firing until some caller happens to release it. The class promises that a deactivated or dead biped takes no control. Switching it off or killing it should leave it still and silent, while its state stays as it is.

The class summary says the biped "takes no control while deactivated or dead", and `CanControl()` puts that into code as `bIsActivated && iState != STATE_DEAD`. Most entry points respect it. `Move`, `Stop`, `Crouch`, `StandUp`, `Action` and the pressing half of `Fire` all check `CanControl()` first. Two inputs do not. `TurboClimb` sets `bTurbo = true` without any check, and `ChangeClimbingDirection` writes `vClimbDirection` the same way. Both feed straight into `Climbing()`, which runs every frame through `StateMethod` for as long as the biped is in `STATE_CLIMBING`.

`EnabledBiped( false )` only calls `Stop()` and then clears the flag. `Stop()` only does something when the biped is walking, so a climbing biped stays in `STATE_CLIMBING` with `StateMethod = Climbing`. Its `vClimbDirection` and `bTurbo` are untouched. Take `fClimbSpeed` at 2, `fTurboClimbFactor` at 2, a held direction with `y` equal to 1 and a frame of 0.02 seconds. The step is 1 × 2 × 0.02 = 0.04, doubled to 0.08 with turbo, and it is applied every frame after the switch-off. The biped only stops when it leaves the ladder's volume and `ExitLadder` sends it back to idle. A switched-off character that climbs off the top of a ladder by itself is exactly what the class says cannot happen.

The weapon has a similar gap. `Fire` deliberately lets a release through in any state (`CanControl() || !_bFire`). The comment says this is so that "no trigger stays held while the biped is off". That only holds if the caller actually sends the release, and nothing in the biped itself lets go. If the biped is switched off or dies with the trigger down, the weapon keeps firing until a `Fire( false )` arrives. For a dead biped, the controller probably stops sending useful input at all. `Die` already cleans up the ladder with `ForgetBiped()` and parks the state machine on `Idle`, but it leaves the weapon alone.

I want one routine that drops everything the biped is holding. It sets the climbing direction to zero, clears turbo, and sends the weapon a release with the same arguments `Fire` already uses, `scrptWeapon.Fire( false, iBulletLayer, false )`, guarded by the same null check on `scrptWeapon`. `EnabledBiped` calls it when switching off, and `Die` calls it just before moving to `STATE_DEAD`. Both callers need the same three steps, so a small private helper next to `CanControl()` keeps the two paths from drifting apart.

There is an obvious alternative that I am not taking. I could move the biped to idle when it is switched off mid-climb, the way `ExitLadder` does. That would change `CurrentState`, which `AI_Player` reads, and the player tests assert state 6 around `EnabledBiped` calls. Some code probably relies on a biped keeping its pose and state while it is off, for example during a cutscene or a hand-over between characters. Clearing the inputs keeps the biped in `STATE_CLIMBING` on the ladder. With a zero direction `Climbing()` computes a step of 0 × 2 × dt = 0 and the biped stays where it is. That is the stillness wanted, with no change to the visible state.

For the two unguarded inputs, I am adding the same `CanControl()` check the other entry points use. Without it, clearing `vClimbDirection` on switch-off would not hold. The next `ChangeClimbingDirection` from a controller that is still sending input would bring the movement straight back. I am not adding a climbing-state check to `TurboClimb`. Today turbo can be requested before a climb starts, and I don't want to change that ordering. The only new rule is that an inactive or dead biped ignores the request. `EndAction` stays unguarded, since letting go should always work, as with the trigger.

`bIsActivated` is a public field. `AI_Ladder` reads it, and other code could write it directly and skip `EnabledBiped`. To keep the class promise in that case too, `Climbing()` returns early when `bIsActivated` is false. Otherwise a direct write to the field would still leave the climb running at its old direction. With the guard, the biped simply pauses. If the field is set back to true directly, it resumes with whatever direction it held. That is acceptable, because `EnabledBiped` is the proper path and it clears the direction.

The order inside `EnabledBiped` matters. `Stop()` must still run before `bIsActivated` is cleared, because `Stop()` itself checks `CanControl()`; if the flag were cleared first, a walking biped would keep walking. The release runs after the flag is cleared and only when `_bEnabled` is false. Switching on again does nothing beyond setting the flag, as today. The biped waits for fresh input rather than restoring stale input.

In `Die`, the release goes after the early return for an already dead biped and after the ladder is forgotten, just before `iState = STATE_DEAD`. A second death event therefore does not send a second release. Sending a release to a weapon that is not firing is probably harmless, since `Fire` already forwards releases in any state and callers can send them repeatedly. I still keep death to a single release. After death, `StateMethod` is `Idle`, so the cleared direction changes nothing on screen, but the biped no longer carries leftover input.

The comment in `Fire` needs rewording. It currently says that letting go always reaching the weapon is what keeps the trigger from staying held while the biped is off. After this change, switching off and dying also release the trigger themselves, and the comment should say so. The `TurboClimb` summary should also say that an inactive or dead biped ignores it, and `EnabledBiped` gets a summary that says what switching off lets go of.

Here is an example under the new code. A biped climbing up at turbo, 0.08 per 0.02-second frame, is switched off. On the next frame `vClimbDirection` is zero and `bTurbo` is false, and `Climbing()` returns at once because the flag is clear. The position does not change and `CurrentState` still returns 6. A `ChangeClimbingDirection( Vector3.up )` sent while it is off is ignored. After `EnabledBiped( true )`, the biped is still in state 6 and moves only once a new direction arrives. A biped that dies while holding the trigger sends the weapon one `Fire( false, iBulletLayer, false )` as it dies.

A test should check these points. A biped switched off mid-climb keeps its position over several updates and still reports state 6. Climbing-direction and turbo input sent while it is off, or after death, does not move it once it is back on. Switching off or dying with the trigger held leaves the weapon released. Switching off a walking biped still leaves it idle, which shows the `Stop()` ordering survives.

@@ -101,6 +101,21 @@
 	}
 
 
+	/// <summary>
+	/// Lets go of every held input: the climbing direction, the turbo and the weapon trigger.
+	/// </summary>
+	private void ReleaseControls()
+	{
+		vClimbDirection = Vector3.zero;
+		bTurbo = false;
+
+		if ( scrptWeapon != null )
+		{
+			scrptWeapon.Fire( false, iBulletLayer, false );
+		}
+	}
+
+
 	public void Move( Vector3 _vDirection )
 	{
 		if ( CanControl() && ( iState == STATE_IDLE || iState == STATE_WALK ) )
@@ -161,17 +176,26 @@
 
 
 	/// <summary>
-	/// Climbs faster until the action is let go.
+	/// Climbs faster until the action is let go. An inactive or dead biped ignores it.
 	/// </summary>
 	public void TurboClimb()
 	{
-		bTurbo = true;
-	}
-
-
+		if ( CanControl() )
+		{
+			bTurbo = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the direction to climb in. An inactive or dead biped ignores it.
+	/// </summary>
 	public void ChangeClimbingDirection( Vector3 _vDirection )
 	{
-		vClimbDirection = _vDirection;
+		if ( CanControl() )
+		{
+			vClimbDirection = _vDirection;
+		}
 	}
 
 
@@ -195,16 +219,26 @@
 	}
 
 
+	/// <summary>
+	/// Switching the biped off stops its walk and lets go of its trigger, its climbing direction and its
+	/// turbo, so it stays still where it is, in its current state, until switched on and given new input.
+	/// </summary>
 	public void EnabledBiped( bool _bEnabled )
 	{
 		Stop();
 		bIsActivated = _bEnabled;
+
+		if ( !_bEnabled )
+		{
+			ReleaseControls();
+		}
 	}
 
 
 	public void Fire( bool _bFire )
 	{
-		// Letting go always reaches the weapon, so no trigger stays held while the biped is off.
+		// Letting go always reaches the weapon; switching the biped off or killing it also lets go
+		// of the trigger, so no trigger stays held while the biped is off or dead.
 		if ( ( CanControl() || !_bFire ) && scrptWeapon != null )
 		{
 			scrptWeapon.Fire( _bFire, iBulletLayer, false );
@@ -239,6 +273,8 @@
 			scrptLadder.ForgetBiped();
 			scrptLadder = null;
 		}
+
+		ReleaseControls();
 
 		iState = STATE_DEAD;
 		StateMethod = Idle;
@@ -284,6 +320,12 @@
 
 	private void Climbing()
 	{
+		// An inactive biped holds its place on the ladder.
+		if ( !bIsActivated )
+		{
+			return;
+		}
+
 		float fClimbStep = vClimbDirection.y * fClimbSpeed * Time.deltaTime;
 
 		if ( bTurbo )
